The sprite and level-object tests mostly check one path each. The sprite test never shows a next animation handing back, a looping animation on a later frame, or a paused animation picking up again. The boss tests only fire shots that hit and flames that land on a dead bear. A spike is only ever shot after it has fallen. The flame is only tried with the camera scrolled, and the platform ride is judged only by the final position.

I want cases that pin each of these rules down, so that a regression in any of them shows up as a failing test.

The sprite test builds one `SpriteAnimation` with "left", "right" and "idle" and walks it through several behaviours in a single method. It checks that "left" hands over to "right" after its four 0.1 s frames. It never checks that "right", whose next animation is "left", hands back. That second handover matters just as much for the cat, because the pair only works as a loop if both directions work.

The "idle" animation is only ever seen on its first frame. After `CurrentAnimation = "idle"` it shows (10, 20, 30, 40). After 1.1 s it shows the same rectangle again. Nothing proves that a looping animation ever moves to its second frame. The pause check sets `IsAnimating` to false and confirms that nothing moves, but it never turns animating back on. So "pausing freezes the frame" is covered, while "pausing then resuming picks up where it was" is not.

I keep the existing long test as it is and add two focused facts beside it.

The first fact is the hand-back. It repeats the exact 0.25 s and 0.2 s steps that the existing test uses to reach "right". Then one more 0.45 s step runs past the 0.4 s that the four frames of "right" take. After that, `CurrentAnimation` must be "left". I only assert that the frame rectangle is back on the top row (Y 0) with height 125. I do not assert an exact X. Whether a handover carries the leftover time into the next animation is not something the current test settles, and I do not want to assume an answer. Either way the animation must be "left" on row 0.

The second fact uses an animation holding only "idle", so that it is current from the start. An update of 0.7 s at 0.5 s per frame lands on frame 1, and since frames sit side by side, X is 10 + 1 × 30 = 40. That gives the rectangle (40, 20, 30, 40), which today's test never reaches.

Next the fact pauses the animation, runs 0.7 s, and expects the rectangle to stay at (40, 20, 30, 40). It then resumes and runs 0.4 s. The animation's own time becomes 0.7 + 0.4 = 1.1 s. That is the same 1.1 s the existing test uses to show that "idle" wraps to its first frame, so the expected rectangle is (10, 20, 30, 40).

I picked these steps deliberately. 0.7 s and 1.1 s sit well clear of the 0.5 s and 1.0 s frame boundaries, so float rounding of 0.5f cannot make the test flaky. The wrap at 1.1 s is already established by the existing test, so I am not guessing the looping rule.

On the level side, the bear test builds each shot by hand inside a lambda: revive bullet 0, then place it. The spike test does the same for two bullets. The new tests need that same "put a live bullet here" step. I add a small static helper `Fire(Player, int, Vector2)` that sets `Alive` and `Position`, and the lambda in the bear test calls it. The lambda's behaviour is unchanged: it still revives bullet 0 at the bear's position plus (100, 50) and then runs `HandleBulletCollisions`. The comment above it stays true.

I considered inlining those two lines again in every new test instead. The helper keeps each test about what is hit rather than about how a bullet is revived.

The bear test checks that a hit costs `bulletDamage` and tints the bear red. It never checks the opposite: a bullet that misses must do nothing. I add a fact that fires bullet 0 at the bear's position minus (1000, 1000), which is far outside its body, and runs `HandleBulletCollisions`. Afterwards the bear's HP must be unchanged, it must still be `Alive`, and `Drawn(bear)` must give white. Without this case, a collision check that always reports a hit would still pass every existing test.

The melee part of the bear test only lays the flame on a dead bear and shows that HP stays at `dead`. A flame that never hurt anyone would pass that too. I add a fact that lays `player.meleeAttack` over a live bear's `BoundingBox` in the same way, runs `HandleMeleeCollisions`, and asserts that HP has dropped. I assert only that HP is lower, not by how much. The existing lines use no melee damage value I could compare against, and I would rather not invent one.

The spike test shoots the spike only after it has fallen onto the player. I add a fact where the player never moves from his start. In the existing test, 30 updates in that position leave the spike in place. Bullet 0 is fired at the spike's position, and one `UpdateFallingObjects` call must leave `fallingObjects` empty while the player's HP is untouched. This pins down that a shot removes the spike whether or not it has started to fall. That rule is only implied today, by the double-shot case.

The flamethrower test scrolls the camera by 300 and checks that stopping the flame keeps its box. With a scroll fixed at 300, a box wrongly computed from the camera cannot be told apart from one that ignores the camera in every way that matters. I turn the test into a `Theory` with `InlineData(0)` and `InlineData(300)` and assign the parameter to `cameraPosition`. The unscrolled case becomes a baseline, and the scrolled case keeps its old meaning. Because the method now takes the scroll as data, its name changes from "WithTheCameraScrolled" to "WhateverTheCameraScroll". Its comment is reworded to talk about the given scroll instead of 300 pixels. `Theory` and `InlineData` live in the Xunit namespace, which the file already imports, so no new using is needed.

The moving platform test only compares positions after all 40 updates. A player who slid off midway and landed back on the platform could still pass. I move the bottom-on-top assertion into the loop as well, so that after every 16 ms update `player.BoundingRectangle.Bottom` equals `platform.BoundingRectangle.Top`. The final asserts stay as they are, including the exact X comparison and the check that the platform moved more than 50 pixels.

None of this loosens a check. Every existing assertion keeps its value, and the only refactor is the bullet helper, which performs the same two assignments. Each new level test disposes its level at the end, as the file's header promises. Each one uses a level already loaded elsewhere in the file (19 for the bear, 0 for the spike), so no new level files are assumed.

@@ -69,6 +69,45 @@
             cat.Update(Step(0.5));
             Assert.Equal(new Rectangle(10, 20, 30, 40), cat.FrameRectangle);
         }
+
+        [Fact]
+        public void TheNextAnimationHandsBackOnceItsOwnFramesHaveEnded()
+        {
+            SpriteAnimation cat = new SpriteAnimation(null);
+            cat.AddAnimation("left", 0, 0, 256, 125, 4, 0.1f, "right");
+            cat.AddAnimation("right", 0, 126, 256, 125, 4, 0.1f, "left");
+
+            // The same 0.25 s and 0.2 s as above hand "left" over to "right".
+            cat.Update(Step(0.25));
+            cat.Update(Step(0.2));
+            Assert.Equal("right", cat.CurrentAnimation);
+            // Another 0.45 s runs past the 0.4 s of the four frames of "right", so it hands back
+            // to "left", which is cut from the top row again.
+            cat.Update(Step(0.45));
+            Assert.Equal("left", cat.CurrentAnimation);
+            Assert.Equal(0, cat.FrameRectangle.Y);
+            Assert.Equal(125, cat.FrameRectangle.Height);
+        }
+
+        [Fact]
+        public void ALoopingAnimationShowsItsLaterFramesAndResumesWhereItWasPaused()
+        {
+            SpriteAnimation cat = new SpriteAnimation(null);
+            cat.AddAnimation("idle", 10, 20, 30, 40, 2, 0.5f);
+
+            // 0.7 s at 0.5 s per frame reaches frame 1, so x = 10 + 1 × 30 = 40.
+            cat.Update(Step(0.7));
+            Assert.Equal(new Rectangle(40, 20, 30, 40), cat.FrameRectangle);
+            // While paused, 0.7 s more leaves frame 1 in place.
+            cat.IsAnimating = false;
+            cat.Update(Step(0.7));
+            Assert.Equal(new Rectangle(40, 20, 30, 40), cat.FrameRectangle);
+            // Back on, 0.4 s carries on from the paused 0.7 s to 1.1 s, past the end of the 1 s
+            // cycle, so the first frame shows again just as it does after 1.1 s above.
+            cat.IsAnimating = true;
+            cat.Update(Step(0.4));
+            Assert.Equal(new Rectangle(10, 20, 30, 40), cat.FrameRectangle);
+        }
     }
 
     /// <summary>
@@ -101,6 +140,16 @@
         }
 
         /// <summary>
+        /// Revives one of the player's bullets and sets it at the given position, as a shot that
+        /// has just arrived there.
+        /// </summary>
+        private static void Fire(Player player, int bullet, Vector2 position)
+        {
+            player.bullets[bullet].Alive = true;
+            player.bullets[bullet].Position = position;
+        }
+
+        /// <summary>
         /// Reads Sprite.Tint after a full Begin/Draw/End pass, so the test sees the tint the boss
         /// chose while drawing.
         /// </summary>
@@ -127,8 +176,7 @@
                 // overlaps the body, and runs the player's bullet collision pass directly.
                 Action shoot = () =>
                 {
-                    player.bullets[0].Alive = true;
-                    player.bullets[0].Position = bear.Position + new Vector2(100, 50);
+                    Fire(player, 0, bear.Position + new Vector2(100, 50));
                     player.HandleBulletCollisions();
                 };
 
@@ -171,6 +219,45 @@
         }
 
         [Fact]
+        public void ABulletThatMissesABossLeavesItsHPAndTintAlone()
+        {
+            game.OnGame(() =>
+            {
+                Level level = Load(19);
+                Player player = level.Player;
+                Bear bear = level.Bosses.OfType<Bear>().Single();
+                int hp = bear.HP;
+
+                // 1000 pixels left of and above the bear's position is far clear of its body.
+                Fire(player, 0, bear.Position - new Vector2(1000, 1000));
+                player.HandleBulletCollisions();
+                Assert.Equal(hp, bear.HP);
+                Assert.True(bear.Alive);
+                Assert.Equal(Color.White, Drawn(bear));
+                level.Dispose();
+            });
+        }
+
+        [Fact]
+        public void AFlameOnALiveBossHurtsIt()
+        {
+            game.OnGame(() =>
+            {
+                Level level = Load(19);
+                Player player = level.Player;
+                Bear bear = level.Bosses.OfType<Bear>().Single();
+                int hp = bear.HP;
+
+                // The same flame that leaves a dead bear alone, laid over a live one.
+                player.meleeAttack.Alive = true;
+                player.meleeAttack.BoundingBox = bear.BoundingBox;
+                player.HandleMeleeCollisions();
+                Assert.True(bear.HP < hp);
+                level.Dispose();
+            });
+        }
+
+        [Fact]
         public void ABearShootsAtThePlayerAndItsShotHurtsHim()
         {
             game.OnGame(() =>
@@ -222,6 +309,26 @@
         }
 
         [Fact]
+        public void AShotTakesAWaitingSpikeAwayBeforeItFalls()
+        {
+            game.OnGame(() =>
+            {
+                Level level = Load(0);
+                Player player = level.Player;
+                FallingObject spike = level.fallingObjects.Single();
+                int hp = player.HP;
+
+                // The player stays at his start, away from under the spike, so it is still
+                // waiting when the shot reaches it.
+                Fire(player, 0, spike.Position);
+                level.UpdateFallingObjects(Step(16));
+                Assert.Empty(level.fallingObjects);
+                Assert.Equal(hp, player.HP);
+                level.Dispose();
+            });
+        }
+
+        [Fact]
         public void ASpikeFallsOnlyOnceThePlayerIsUnderItAndHurtsOnContact()
         {
             game.OnGame(() =>
@@ -258,8 +365,10 @@
             });
         }
 
-        [Fact]
-        public void AFizzlingFlameHitsWhereItBurnsWithTheCameraScrolled()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300)]
+        public void AFizzlingFlameHitsWhereItBurnsWhateverTheCameraScroll(int camera)
         {
             game.OnGame(() =>
             {
@@ -267,9 +376,10 @@
                 FlameThrower flame = level.Player.meleeAttack;
                 // The player has his animation once he has been drawn.
                 level.Draw(Step(16), PlayerState.spriteBatch);
-                // With the camera scrolled 300 pixels, the box of the burning flame is recorded,
-                // and the flame must keep that box after stopFlamethrower.
-                level.cameraPosition = 300;
+                // With the camera scrolled by the given number of pixels, none or 300, the box of
+                // the burning flame is recorded, and the flame must keep that box after
+                // stopFlamethrower.
+                level.cameraPosition = camera;
                 flame.startFlamethrower();
                 flame.Update(Step(16));
                 Rectangle burning = flame.BoundingBox;
@@ -301,7 +411,11 @@
                 int platformStart = (int)platform.Position.X;
 
                 for (int i = 0; i < 40; i++)
+                {
                     level.Update(Step(16));
+                    // He stays on the platform's top through every update, not only at the end.
+                    Assert.Equal(platform.BoundingRectangle.Top, player.BoundingRectangle.Bottom);
+                }
 
                 // The platform's travel is measured in whole pixels. The player's X must change by
                 // exactly that amount, and his bottom must sit on the platform's top.
